When the spell book opens, the detail page is blank until the player taps a spell. That is true even when the hero has a usable spell, so the first view of the book looks unfinished. Tapping the spell that is already shown also tears down and rebuilds its icon and labels for no gain.

The book should open with the details of the first tappable spell already shown. Tapping the shown spell again should leave the page as it is. The button sound should still play only when the player taps.

The constructor builds nine slots. Slots at or past `SharedRules.GetMaxSpell(hero)` jump to the movie's last frame. Slots below both the max and `hero.tookSpellIds.Count` show the spell's icon frame and get a touch handler at priority 400 that calls `onSelectSpell`. Every other slot stops at frame 0. The detail area (the icon taken from `Flash.UI_SAMPLE`, the name label, the mana label and the description label) is only ever filled inside `onSelectSpell`. Nothing calls it at construction, so a freshly opened book shows an empty right-hand page even when the hero owns spells.

`onSelectSpell` does two jobs at once. It plays the button sound, then removes the four tagged detail nodes and builds new ones. Because of that I cannot simply call it from the constructor to preselect a spell: opening the book would play a button click the player never made. The first decision is to split the method. The touch callback keeps the sound and hands the display work to a separate method that plays nothing, and the constructor can call that display method directly.

For the constructor to preselect, it has to know which spell is the first tappable one. The loop already works this out, because the only branch that adds a touch is the one where `i < max` holds and `i < num` holds. I record the `spellId` of the first pass through that branch in a local that starts as null. After the loop, if the local is set, I show that spell's details. Taking the value from inside that branch, and not from `hero.tookSpellIds[0]`, matters. If max were 0 while the hero still has taken spells, the first taken spell would sit in a slot showing the last frame with no touch. Preselecting it would then show details for a spell the player cannot tap. Tracking it in the branch keeps "preselected" and "tappable" identical by construction.

Here is an example. Take a hero with three taken spells and a max of 2. Today slots 0 and 1 show icons and are tappable. Slot 2 and the slots above it show the last frame, and the detail page is empty on open. With the change, slots look and behave the same, and the page opens showing the spell in slot 0 with its icon, name, mana line and description. Now take a hero with no taken spells and a max of 4. Slots 0 to 3 show frame 0 and slots 4 to 8 show the last frame. The local stays null, nothing is preselected, and the page stays blank exactly as today.

The second gap is re-tapping. Today each tap removes the "ico", "name", "mana" and "desc" children and then creates a fresh movie from `Flash.UI_SAMPLE` and three new `CCLabelTTF` objects, even when the same spell is tapped twice. The fix is to remember which spell's details are on screen in a field, set at the end of the display method. The touch callback compares the incoming id with that field and returns early when they match. I keep `PPSound.SoundBtn()` ahead of that check, because the player did tap a button and should still hear the usual feedback. Only the redundant rebuild is skipped. I set the field at the end of the display method rather than in the callback so that the preselection also counts. A tap on the preselected spell right after opening then does nothing visible, which is the point.

I considered tracking the selected slot index instead of the spell id. The callback only receives the id that was passed as user data to `BBUITouch.AddTouchEndToNode`, though, so comparing ids needs no further changes to how touches are registered. An id is also what the display method needs anyway. Two slots holding the same spell id would both count as "already shown". That is correct, because the details would be identical.

While splitting the display code I also deal with the three label blocks. They repeat the font path "fonts/DTLNobelT-Bold.otf", the size 16, the colour (121, 92, 51, 255), the z-order 100 and the same set-position-set-tag-add sequence. Preselection makes the display path run more often and from two entry points, so I pull that sequence into a small helper that builds, places, tags and adds one label and returns it. The name label's position is still derived from the icon's position minus (0, 80). The mana label's position is still derived from the returned name label's position minus (0, 35). The description still sits at the "miaoshu" child's position minus (0, 46). The font, size and colour become named constants at the top of the class, and their values stay as they are today.

The description label is the only one that sets `dimensions`, to (210, 200). The helper takes an optional dimensions argument and applies it before colour and position, in the same order the current code uses, so wrapping behaves the same. The name and mana labels pass null and keep whatever dimensions a `CCLabelTTF` gets by default, as now. I leave the icon movie inline rather than folding it into the helper, because it is a Flash movie from a different cache and not a label.

The tags "ico", "name", "mana" and "desc" and the z-order 100 stay the same. The removal at the top of the display method still clears all four by tag before anything new is added, so only one spell's details are ever on screen. The preselection runs after `_dialog.view` has been added to this node and after every slot movie is set up. `_dialog.getChildByInstanceName("mofatu")` and "miaoshu" are parts of the loaded dialog movie and do not depend on the node being on stage, so they probably resolve in the constructor just as they do on a tap.

`GetSpellDesc` is public and static and is not part of this work. It keeps its signature and its formulas. `onExit` also stays as it is: it still releases `Flash.UI_SPELLS_BOOK` and the sprite frames. A book that is constructed anew, as `MapUI` does with `new SpellsBook()`, starts with the selection field at null, so the preselection on each open is consistent. The public surface the caller relies on is still the parameterless constructor, and it is unchanged.

The class summary describes what the slots show, so I extend it to say that the first tappable spell's details are shown when the book opens. The comment above the max check stays true, because that branch still shows the last frame and adds no touch. Those slots are simply never candidates for preselection either.

A test should pin down several cases. A hero with taken spells below the max opens with the "ico", "name", "mana" and "desc" children present on `_dialog.view`, and they match the first taken id. Opening plays no button sound. A hero with no taken spells, or with a max of 0, opens with none of those children. Tapping a second spell replaces all four nodes. Tapping the spell already shown plays the sound but leaves the same node instances in place.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Spell book dialog with nine slots. Slots from the hero's max spell count upward show the
     /// movie's last frame. Taken spells show their icon and can be tapped. The remaining slots show
-    /// frame 0.
+    /// frame 0. When the book opens, the details of the first tappable spell are already shown.
     /// </summary>
     public class SpellsBook : CCNode {
         private const string IMAGE = "images/ui_magic_book";
+        private const string FONT = "fonts/DTLNobelT-Bold.otf";
+        private const int FONT_SIZE = 16;
+        private static readonly Color32 TEXT_COLOR = new Color32(121, 92, 51, 255);
 
         BBFlashMovie _dialog;
+        // Spell whose details are on screen, or null while the detail page is empty.
+        string _selectedSpellId;
         public SpellsBook() {
             CCSpriteFrameCache.sharedSpriteFrameCache.addSpriteFramesWithFile(IMAGE);
             _dialog = Flash.GetMovie(Flash.UI_SPELLS_BOOK, "mofashu");
@@ -32,6 +37,8 @@
             var hero = DataManager.Instance.hero;
             var num = hero.tookSpellIds.Count;
             var max = SharedRules.GetMaxSpell(hero);
+            // First spell that gets a touch below; it is shown when the book opens.
+            string firstSpellId = null;
             // Slot movies are named with two digits from 1, so i=0 looks up "fa01" and i=8 looks
             // up "fa09".
             for (int i=0; i < 9; ++i) {
@@ -47,9 +54,18 @@
 
                     var touchIco = BBUITouch.AddTouchEndToNode(icoMovie.view, onSelectSpell, spellId);
                     touchIco.touchPriority = 400;
+                    if (firstSpellId == null) {
+                        firstSpellId = spellId;
+                    }
                 } else {
                     icoMovie.gotoAndStop(0);
                 }
+            }
+
+            // Open with the first tappable spell's details so the page is not blank when the hero
+            // has a usable spell. No sound plays here, since the player tapped nothing.
+            if (firstSpellId != null) {
+                ShowSpellDetail(firstSpellId);
             }
         }
 
@@ -64,6 +80,19 @@
         void onSelectSpell(object spellIdObj) {
             PPSound.SoundBtn();
 
+            // Tapping the spell whose details are already on screen leaves them as they are.
+            var spellId = (string)spellIdObj;
+            if (spellId == _selectedSpellId) {
+                return;
+            }
+            ShowSpellDetail(spellId);
+        }
+
+        /// <summary>
+        /// Shows the icon, name, mana cost and description of the given spell, replacing the spell
+        /// shown before. Plays no sound, so it also serves the preselection when the book opens.
+        /// </summary>
+        void ShowSpellDetail(string spellId) {
             // Clears the previously selected spell's nodes by tag, so only one spell's details are
             // on screen at a time.
             _dialog.view.removeChildByTag("ico", true);
@@ -71,7 +100,6 @@
             _dialog.view.removeChildByTag("mana", true);
             _dialog.view.removeChildByTag("desc", true);
 
-            var spellId = (string)spellIdObj;
             var spellAsset = DataManager.Instance.asset["spells"][spellId];
             var icoMovie = Flash.GetMovie(Flash.UI_SAMPLE, spellAsset["ico"].Value);
             icoMovie.gotoAndStop(0);
@@ -79,25 +107,29 @@
             icoMovie.view.userTag = "ico";
             _dialog.view.addChild(icoMovie.view, 100);
 
-            var nameLabel = new CCLabelTTF(spellAsset["name"].Value, "fonts/DTLNobelT-Bold.otf", 16);
-            nameLabel.color = new Color32(121, 92, 51, 255);
-            nameLabel.position = icoMovie.view.position - new Vector2(0, 80);
-            nameLabel.userTag = "name";
-            _dialog.view.addChild(nameLabel, 100);
+            var nameLabel = AddDetailLabel(spellAsset["name"].Value, icoMovie.view.position - new Vector2(0, 80), "name", null);
+            AddDetailLabel(String.Format("mana:{0}", spellAsset["mana"].Value), nameLabel.position - new Vector2(0, 35), "mana", null);
 
-            var manaLabel = new CCLabelTTF(String.Format("mana:{0}", spellAsset["mana"].Value), "fonts/DTLNobelT-Bold.otf", 16);
-            manaLabel.color = new Color32(121, 92, 51, 255);
-            manaLabel.position = nameLabel.position - new Vector2(0, 35);
-            manaLabel.userTag = "mana";
-            _dialog.view.addChild(manaLabel, 100);
+            var desc = GetSpellDesc(spellId, spellAsset);
+            AddDetailLabel(desc, _dialog.getChildByInstanceName("miaoshu").view.position - new Vector2(0, 46), "desc", new Vector2(210, 200));
 
-            var desc = GetSpellDesc(spellId,spellAsset);
-            var descLabel = new CCLabelTTF(desc, "fonts/DTLNobelT-Bold.otf", 16);
-            descLabel.dimensions = new Vector2(210, 200);
-            descLabel.color = new Color32(121, 92, 51, 255);
-            descLabel.position = _dialog.getChildByInstanceName("miaoshu").view.position - new Vector2(0, 46);
-            descLabel.userTag = "desc";
-            _dialog.view.addChild(descLabel, 100);
+            _selectedSpellId = spellId;
+        }
+
+        /// <summary>
+        /// Creates one detail label in the book's font and colour, places and tags it, and adds it
+        /// to the dialog above the page. Dimensions are applied only when given.
+        /// </summary>
+        CCLabelTTF AddDetailLabel(string text, Vector2 position, string tag, Vector2? dimensions) {
+            var label = new CCLabelTTF(text, FONT, FONT_SIZE);
+            if (dimensions.HasValue) {
+                label.dimensions = dimensions.Value;
+            }
+            label.color = TEXT_COLOR;
+            label.position = position;
+            label.userTag = tag;
+            _dialog.view.addChild(label, 100);
+            return label;
         }
 
 
